Editing an existing warning rule is awkward at the model level. A draft describes what the dialog produced, but a rule cannot supply a draft for prefilling, nothing tells which parts of a rule a draft changes, and every caller must merge the two by hand. That risks losing condition texts or leaving a comment that describes old conditions.

The model should cover all three steps. Reordered conditions count as a change. The updated rule keeps its identity, the original stays untouched, an outdated comment is blanked, and a draft from another source is refused. Existing members behave as before.

The model has two descriptions of the same thing. A WarnRule is the saved form, a WarnRuleDraft is what the new/edit dialog hands over, and the header comment says as much. For a new rule one direction is enough: the draft comes out and somebody builds a rule from it. For an edit it is not, because the dialog has to start from an existing rule and the result has to end up back on that rule. Neither step has any support in these types today.

The nearest tool is Clone. It copies the trigger mode, the frequency and the condition list, and passes the LocalMeta reference along. That is a good starting point for an updated rule, but it knows nothing of drafts. A caller who wants to apply an edit has to clone, overwrite the right properties, rebuild the conditions from ConditionDraft objects, and remember which derived texts no longer hold. That is knowledge about rules, so it belongs with the rule.

The derived texts are where a hand-written merge goes wrong. IndexText sits on each WarnRuleCondition, while a ConditionDraft has only a key and a value, so rebuilding every condition from the draft drops the text even for conditions the user did not touch. I know that the service builds conditions from drafts with a null index text, and that the list item joins the index texts and falls back to LocalMeta.Comment when none is there. So a lost text and a stale comment both reach the screen.

I want three operations on WarnRule. ToDraft gives a draft with the rule's current content. CompareWith reports what a draft would change, as a set of flags. WithDraft returns a new rule carrying the draft's content under the old Id. The small conversions between the two condition types go on those types themselves: Matches and ToDraft on WarnRuleCondition, ToCondition on ConditionDraft.

A plain boolean for "changed" would be shorter, but the parts matter separately. WithDraft itself needs to know whether the conditions differ, since only then do the texts need attention, and a caller may well want to skip a save when the result is None. With WarnRuleChanges both read from the same comparison, so they cannot disagree about what counts as a change.

Source needs its own treatment. WarnRule.Source comes from the Id, so a draft with a different Source is not a new state of this rule; it describes a rule living somewhere else. CompareWith reports that as a flag, and WithDraft throws an ArgumentException naming the draft's source and the rule's Id. Quietly keeping the old source would drop a user's choice, and quietly switching the Id would pair a rule number with a source that never issued it.

Condition order is a choice I have to make. I compare position by position after checking the counts, so the same conditions in another order count as changed. Treating the list as a set would avoid a few needless saves if the dialog collects conditions in its own order, but it would also swallow a real reordering, and the list item shows the texts in list order. An unnecessary save is the cheaper mistake. The count check matters because Zip stops at the shorter list and would otherwise call a list equal to its own prefix.

Take a rule with TriggerMode 9, Frequency Always and one condition with key "up", value "10.5" and IndexText "Above 10.5", plus a LocalMeta whose Comment is also "Above 10.5". The user changes the value to "11". Today Clone returns a rule that still says 10.5 and shares the same LocalMeta, and the caller does the rest. With the new members, CompareWith gives Conditions alone, and WithDraft gives a rule with value "11", a null IndexText and a LocalMeta copy whose Comment is empty. The original still reads "Above 10.5" in both places.

Now add a second condition, key "down" and value "9", and leave the first alone. The flags are again Conditions, but WithDraft finds the first condition by key and value and carries "Above 10.5" over, while the second gets null. The caller then has to supply the missing text, otherwise the list would show only the first condition. Null marks exactly the conditions that need one, which is easier to act on than losing all of them. If only the frequency changes from Always to None, the flags are Frequency and the conditions and comment stay as Clone delivers them.

The comment has to be blanked on a copy, not in place. Clone shares the LocalMeta instance, so assigning Comment through the clone would alter the original rule too, probably while it is still displayed. WithComment therefore copies the meta first. I use MemberwiseClone there because the fields are plain strings and a field added later comes along without anyone remembering to list it. A rule without LocalMeta simply stays without one.

The security name is a parameter of WithDraft, since a draft carries the security but no name and this model has no lookup. The service already resolves a name from draft.Security when it upserts, so the value is at hand. For the security itself I compare through EqualityComparer, which uses whatever equality the type defines. Whether two separately created Security objects for the same instrument are equal still has to be checked; if they are not, the comparison errs towards reporting a change.

Nothing existing changes shape. The constructors, properties and Clone keep their signatures, and the conversions are separate methods, so code that builds rules and drafts by initializer compiles and behaves as it does now. Two comments do need attention: the header and the summary on WarnRuleDraft both describe the draft as something only the dialog produces, which stops being true once a rule can yield one.

Tests should pin the round trip first: CompareWith on a rule's own ToDraft returns None, with no conditions and with several. Then each flag alone, a shorter list, a longer list and a swapped pair all giving Conditions. For WithDraft, I would check that the Id survives, that a matching condition keeps its IndexText, that a changed one has null, that the original's Comment is intact after the copy's is emptied, and that a foreign source throws.

@@ -4,8 +4,9 @@
  * frequency, conditions and optional local metadata, and its Source is always the source inside
  * its Id. Clone gives a new rule with its own condition list, but the condition objects and the
  * LocalMeta instance are shared with the original. WarnRuleDraft and ConditionDraft are the
- * unsaved form produced by the new/edit dialog. LocalRuleMeta carries string fields with preset
- * defaults for local storage.
+ * unsaved form, produced by the new/edit dialog or taken from an existing rule with ToDraft.
+ * CompareWith tells which parts of a rule a draft changes, and WithDraft gives the updated rule
+ * under the same Id. LocalRuleMeta carries string fields with preset defaults for local storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,14 @@
 
     /// <summary>条件索引文案。</summary>
     public string? IndexText { get; set; }
+
+    /// <summary>
+    /// True when the draft has the same key and value. IndexText is derived text and a draft has
+    /// none, so it is not compared.
+    /// </summary>
+    public bool Matches(ConditionDraft draft) => Key == draft.Key && Value == draft.Value;
+
+    public ConditionDraft ToDraft() => new(Key, Value);
 }
 
 /// <summary>规则的本地附加存储项。</summary>
@@ -72,6 +81,31 @@
     public string Type { get; set; } = "2";
     public string Mode { get; set; } = string.Empty;
     public string Comment { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gives a copy with another comment. This instance may be shared between a rule and its
+    /// clones, so it is left as it is.
+    /// </summary>
+    public LocalRuleMeta WithComment(string comment)
+    {
+        var copy = (LocalRuleMeta)MemberwiseClone();
+        copy.Comment = comment;
+        return copy;
+    }
+}
+
+/// <summary>草稿相对于规则的差异。</summary>
+[System.Flags]
+public enum WarnRuleChanges
+{
+    None = 0,
+    /// <summary>The draft belongs to another source, so it cannot update this rule.</summary>
+    Source = 1,
+    Security = 2,
+    TriggerMode = 4,
+    Frequency = 8,
+    /// <summary>The number, order, keys or values of the conditions differ.</summary>
+    Conditions = 16,
 }
 
 /// <summary>一条预警规则。</summary>
@@ -118,9 +152,67 @@
         Conditions = Conditions.ToList(),
         LocalMeta = LocalMeta,
     };
-}
-
-/// <summary>新建/编辑预警弹窗产出的一个"草稿"——保存前的描述。</summary>
+
+    /// <summary>以规则当前内容生成草稿，供编辑弹窗预填。</summary>
+    public WarnRuleDraft ToDraft() => new()
+    {
+        Source = Source,
+        Security = Security,
+        TriggerMode = TriggerMode,
+        Frequency = Frequency,
+        Conditions = Conditions.Select(c => c.ToDraft()).ToList(),
+    };
+
+    /// <summary>
+    /// Tells which parts of this rule the draft would change. Conditions are compared position by
+    /// position, so a new order counts as a change.
+    /// </summary>
+    public WarnRuleChanges CompareWith(WarnRuleDraft draft)
+    {
+        var changes = WarnRuleChanges.None;
+        if (Source != draft.Source)
+            changes |= WarnRuleChanges.Source;
+        if (!EqualityComparer<Security>.Default.Equals(Security, draft.Security))
+            changes |= WarnRuleChanges.Security;
+        if (TriggerMode != draft.TriggerMode)
+            changes |= WarnRuleChanges.TriggerMode;
+        if (Frequency != draft.Frequency)
+            changes |= WarnRuleChanges.Frequency;
+        if (Conditions.Count != draft.Conditions.Count
+            || !Conditions.Zip(draft.Conditions, (c, d) => c.Matches(d)).All(same => same))
+            changes |= WarnRuleChanges.Conditions;
+        return changes;
+    }
+
+    /// <summary>
+    /// Gives a new rule with the draft's content and this rule's Id; this rule is not modified.
+    /// When the conditions change, those with the same key and value keep their IndexText, the
+    /// others have none, and the local comment is blanked because it described the old conditions.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The draft belongs to another source.</exception>
+    public WarnRule WithDraft(WarnRuleDraft draft, string securityName)
+    {
+        var changes = CompareWith(draft);
+        if ((changes & WarnRuleChanges.Source) != 0)
+            throw new System.ArgumentException($"Draft source {draft.Source} does not match rule {Id}.", nameof(draft));
+
+        var updated = Clone();
+        updated.Security = draft.Security;
+        updated.SecurityName = securityName;
+        updated.TriggerMode = draft.TriggerMode;
+        updated.Frequency = draft.Frequency;
+        if ((changes & WarnRuleChanges.Conditions) != 0)
+        {
+            updated.Conditions = draft.Conditions
+                .Select(d => d.ToCondition(Conditions.FirstOrDefault(c => c.Matches(d))?.IndexText))
+                .ToList();
+            updated.LocalMeta = LocalMeta?.WithComment(string.Empty);
+        }
+        return updated;
+    }
+}
+
+/// <summary>一个"草稿"——保存前的描述，由新建/编辑预警弹窗产出，或由已有规则生成。</summary>
 public sealed class WarnRuleDraft
 {
     public Security Security { get; set; }
@@ -143,4 +235,7 @@
 
     public string Key { get; }
     public string Value { get; }
-}
+
+    /// <summary>Gives the rule condition for this draft, with its index text if one is known.</summary>
+    public WarnRuleCondition ToCondition(string? indexText = null) => new(Key, Value, indexText);
+}
